Adding a slide to a mergeable container spells out the append-at-end case twice, and replacing the slide list assigns the field in two separate branches. The rule that a slide with no later neighbour goes last is therefore easy to change in one place and miss in the other. Each operation should state its outcome once, with slide order, parents and null handling exactly as today.

`addNode` has three exits that write to `this.slides`. With an `order` map it either inserts at the position found by `FindIndex` or appends, and without a map it appends again. The two appends mean the same thing: no slide has to come after the new one. They are separate only because `insertPosition` is declared inside the `order != null` block, so the outer `else` cannot share the fallback. `setNodes` has a smaller version of this, with two assignments to `this.slides` that differ only in whether `newNodes` is null.

I will declare `insertPosition` before the null check and start it at -1, the value `FindIndex` already returns when nothing matches. A missing map and a map without a later slide then end in the same state, and one check turns that state into `this.slides.Count`. A single `Insert` follows, because `List<T>.Insert` accepts an index equal to `Count` and behaves there like `Add`. In `setNodes` the null-coalescing operator expresses the same choice in one assignment, and the comment above it stays true.

Moving the position search into a private method is the obvious alternative. It would remove the nesting too, but it separates the search from the only place that uses it and adds a member for a few lines of logic. Keeping the search in `addNode` also leaves the comment with the worked example next to the comparison it explains.

Take `order` {10:0, 20:1, 30:2} and slides [10, 30]. Adding 20 finds slide 30 at index 1 and gives [10, 20, 30], both now and afterwards. Adding 40, which is not in the map, compares against `order.Count`, which is 3. No slide exceeds that, so `FindIndex` returns -1. Today the inner `else` calls `Add`; the new code turns -1 into 2, the current `Count`, and inserts there, giving [10, 30, 40]. With a null `order`, adding 20 to [10, 30] gives [10, 30, 20] either way, and `sortByIndexMap` is still not called.

The index comes from the list that `sortByIndexMap` returns but is applied to `this.slides`. Whether that helper sorts in place still has to be checked, and I leave this relationship alone, since changing it could alter merge results. For the same reason I read `Count` from `this.slides`, the list being written to, and only after the search. The lookup of the new node's value stays inside the lambda, so it is evaluated when it is today. Tests should pin down an insert in the middle, an append for an ID missing from the map, an append with a null map, and an insert into an empty container. In each case `parentSlide` should be null and `parent` should be the container. For `setNodes`, a null argument should give an empty list and a non-null argument should be kept as the same instance.

@@ -87,19 +87,12 @@
         {
             // A null argument becomes an empty list, so addNode and getNodes keep working on a
             // list after this call.
-            if (newNodes != null)
-            {
-                this.slides = newNodes;
-            }
-            else
-            {
-                this.slides = new List<SlideMergeable>();
-            }
+            this.slides = newNodes ?? new List<SlideMergeable>();
         }
 
         public void addNode(SlideMergeable node, Dictionary<long, int> order)
         {
-
+            int insertPosition = -1;
             if (order != null)
             {
                 List<SlideMergeable> nodes = MergeExtensions.sortByIndexMap<long, SlideMergeable, SlideContainerMergeable>(getNodes(), order);
@@ -108,22 +101,16 @@
                 // 20 (value 1) finds 30 as the first slide with a value above 1, at position 1,
                 // which gives [10, 20, 30]. A new node absent from the map gets 3, nothing exceeds
                 // it, and it is appended.
-                int insertPosition = nodes.FindIndex(x => order.getValue(x.sId, -1) > order.getValue(node.sId, order.Count));
+                insertPosition = nodes.FindIndex(x => order.getValue(x.sId, -1) > order.getValue(node.sId, order.Count));
+            }
 
+            // Without an order, or without a slide that has to follow the node, it goes last.
+            if (insertPosition < 0)
+            {
+                insertPosition = this.slides.Count;
+            }
+            this.slides.Insert(insertPosition, node);
 
-                if (insertPosition >= 0)
-                {
-                    this.slides.Insert(insertPosition, node);
-                }
-                else
-                {
-                    this.slides.Add(node);
-                }
-            }
-            else
-            {
-                this.slides.Add(node);
-            }
             // The node is reattached at top level: any slide parent is cleared and this container
             // becomes its parent.
             node.parentSlide = null;
